When the occupation lock configuration of a working copy contains a mistake, the settings are dropped without a word. A mistyped duration, an unknown key, a malformed line or a missing setting all end in the same plain false, and nothing in the log says why the configured timings are not in effect. The failures that are logged do not say which working copy or lock file they concern. Make the log name the offending line or missing setting, the reason, and the place. Which values are accepted, and what callers get back, must stay as they are.

TryGetParameters answers one yes-or-no question, but there are many ways to reach no. A line that does not split into two parts is skipped, a value that TimeSpan.TryParse rejects is skipped, a duration that fails the positive check is passed over, and a key that matches neither case falls out of the switch. After the loop a TimeSpan.Zero in either output gives false. None of these paths writes anything, so somebody who edits the file and sees no effect has nothing to go on.

The all-or-nothing rule makes this worse. Take a file with "Timeout=5m" and "PollingInterval=00:00:01". Today TryParse rejects "5m", the loop continues, the polling interval becomes one second, timeout stays at zero, and the method returns false. The perfectly good polling value is lost as well, silently. With the new code the result is still false, but the log holds one entry quoting "Timeout=5m" with the reason that the value is not a duration such as 00:05:10, and a second one saying the configuration is not used because there is no valid value for Timeout.

A more treacherous input is "Timeout = 00:05:10", with spaces around the equals sign. The split yields the key "Timeout " with a trailing space, which matches no case, so the line vanishes although it looks right to a human reader. I could trim the key and accept it, but that changes which files take effect, and a working copy that runs on fallback timings today would suddenly run on others. I only want the reason to become visible, so a default branch reports the key as unknown and quotes the line, spaces included.

The two switch cases carry the same parse-then-check sequence, and each would now need two messages. I move that sequence into TryParseDuration, which reports either failure and returns whether the value can be used. The check stays the same cast of TotalMilliseconds to int, just stated the other way round, so acceptance does not shift. Because an accepted value is at least one millisecond, TimeSpan.Zero remains a sound marker for "not found" after the loop, and a later valid line still overrides an earlier one.

The wording of the range message needs care. "Timeout=00:00:00" parses and is then refused, but so are a negative duration and one below a millisecond, and a duration whose milliseconds do not fit an int can fail the check too, depending on how the cast comes out. Calling all of these "not positive" would be wrong, so the text says the duration is shorter than one millisecond or too long. I leave the cast itself alone, since tightening it would be a change in results.

Blank lines deserve separate treatment. They also fail the two-part test, but they are ordinary spacing in a hand-edited file and reporting them would only bury the useful entries. So the malformed-line message is written only when the line has something other than white space in it. A missing value such as "Timeout=" or an extra sign as in "a=b=c" is reported.

After the loop I fold the two zero checks into one, because with separate checks a file lacking both settings would only ever have the first one named. The message states PollingInterval, Timeout, or both. This closing entry matters even though rejected lines have their own: a setting that is simply absent produces no rejected line at all.

The existing catch blocks have the opposite weakness: they log, but without context. "Failed to retrive config" is misspelt and does not say for which working copy, and "File creation" does not say which of the lock files failed. Both get the path in the message and keep passing the exception. In TryGetParameters I use workingCopyPath rather than the full file path, because it is in scope in the catch and I do not have to move any path building out of the try, where an exception from it would reach the caller instead of becoming false.

For the rejected lines there is no exception to hand over, and the Warn calls here take one, so I use Info with three format arguments rather than inventing an exception for the log. The quoted line goes in as an argument, so braces in it cannot upset the format string. The RS and VP project managers both call TryGetParameters directly and construct the creator without timings when it fails, so they benefit too. How often they do so still has to be checked, as each call on a faulty file repeats the messages.

Tests should pin the return value and both outputs for a valid pair, for "Timeout=5m", for "Timeout=00:00:00", for the spaced key, and for a file with only one setting, since none of those may move. If the logger can be captured, they should also check that each faulty line is quoted with its reason, that blank lines stay quiet, and that a file missing both settings names both.

@@ -84,16 +84,21 @@
                 }
 
                 // Lines are kept untrimmed, so a key with surrounding spaces such as " Timeout"
-                // matches no case below.
+                // is reported as unknown below.
                 var lines = File.ReadAllLines(confFilePath, Encoding.UTF8)
                     .Where(l => !l.StartsWith("//"));
                 foreach (var line in lines)
                 {
                     // With RemoveEmptyEntries, "Timeout=" yields one part and "a=b=c" yields
-                    // three; both are skipped, as is any line without '='.
+                    // three; both are skipped and reported, as is any line without '='. Blank
+                    // lines are skipped silently.
                     var parameter = line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                     if (2 != parameter.Length)
                     {
+                        if (!string.IsNullOrWhiteSpace(line))
+                        {
+                            LogIgnoredLine(workingCopyPath, line, "expected one key and one value separated by '='");
+                        }
                         continue;
                     }
 
@@ -102,32 +107,23 @@
                     {
                         case "Timeout":
                             TimeSpan l;
-                            if (!TimeSpan.TryParse(parameter[1], out l))
-                            {
-                                // This continue moves on to the next line of the file and leaves
-                                // timeout at whatever an earlier line set.
-                                continue;
-                            }
-
-                            // Only positive values are taken: "Timeout=00:00:00" parses but leaves
-                            // timeout unchanged. A later valid line overrides an earlier one.
-                            if (0 < (int)l.TotalMilliseconds)
+                            // A rejected value leaves timeout at whatever an earlier line set. A
+                            // later valid line overrides an earlier one.
+                            if (TryParseDuration(workingCopyPath, line, parameter[1], out l))
                             {
                                 timeout = l;
                             }
                             break;
                         case "PollingInterval":
                             TimeSpan i;
-                            if (!TimeSpan.TryParse(parameter[1], out i))
-                            {
-                                continue;
-                            }
-
-                            if (0 < (int)i.TotalMilliseconds)
+                            if (TryParseDuration(workingCopyPath, line, parameter[1], out i))
                             {
                                 pollingInterval = i;
                             }
                             break;
+                        default:
+                            LogIgnoredLine(workingCopyPath, line, "the key is unknown");
+                            break;
                     }
                 }
             }
@@ -135,23 +131,52 @@
             {
                 // Any read or parse failure is logged and reported as false, so Create(string)
                 // falls back to the defaults.
-                LoggerManager.Instance.GetLogger(nameof(GlobalInterProcessOccupationLockCreator)).Warn("Failed to retrive config", ex);
+                LoggerManager.Instance.GetLogger(nameof(GlobalInterProcessOccupationLockCreator)).Warn(
+                    string.Format("Failed to retrieve {0} of working copy {1}", ConfigurationFileName, workingCopyPath), ex);
                 return false;
             }
 
             // Both values must be found: "Timeout=00:05:10" plus "PollingInterval=00:00:01" gives
             // true with 310 s and 1 s. If the polling line is missing, the method returns false
-            // and the valid timeout is discarded too.
-            if (TimeSpan.Zero == timeout)
-            {
-                return false;
-            }
-            if (TimeSpan.Zero == pollingInterval)
-            {
+            // and the valid timeout is discarded too. The log names what is missing.
+            if (TimeSpan.Zero == timeout || TimeSpan.Zero == pollingInterval)
+            {
+                var missing = TimeSpan.Zero != timeout ? "PollingInterval"
+                    : TimeSpan.Zero != pollingInterval ? "Timeout"
+                    : "Timeout and PollingInterval";
+                LoggerManager.Instance.GetLogger(nameof(GlobalInterProcessOccupationLockCreator)).Info(
+                    "{0} of working copy {1} is not used, no valid value for {2}", ConfigurationFileName, workingCopyPath, missing);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Parse the value of one configuration line. A value that cannot be used is logged.
+        /// </summary>
+        static bool TryParseDuration(string workingCopyPath, string line, string value, out TimeSpan duration)
+        {
+            if (!TimeSpan.TryParse(value, out duration))
+            {
+                LogIgnoredLine(workingCopyPath, line, "the value is not a duration such as 00:05:10");
+                return false;
+            }
+
+            // "00:00:00" parses but is refused here.
+            if ((int)duration.TotalMilliseconds <= 0)
+            {
+                LogIgnoredLine(workingCopyPath, line, "the duration is shorter than one millisecond or too long");
+                return false;
+            }
+
+            return true;
+        }
+
+        static void LogIgnoredLine(string workingCopyPath, string line, string reason)
+        {
+            LoggerManager.Instance.GetLogger(nameof(GlobalInterProcessOccupationLockCreator)).Info(
+                "Ignored line in " + ConfigurationFileName + " of working copy {0}: \"{1}\" ({2})", workingCopyPath, line, reason);
         }
 
         #region IInterProcessReaderWriterLockCreator members
@@ -203,7 +228,7 @@
                     {
                         // A failure on one file is only logged, so the loop still tries the next
                         // file.
-                        this.logger_.Warn("File creation", ex);
+                        this.logger_.Warn(string.Format("Failed to create lock file {0}", path), ex);
                     }
                 }
             }
